On the services without activity report panel, customer status and service status are chosen separately. After narrowing both, a user who wants the unfiltered report has to put each group back on All by hand, and missing one quietly leaves the report filtered. Please give the panel a visible, single-step way to return both choices to All. Nothing should change for users who don't use it.

The panel holds two independent sets of radio buttons, one for customers and one for services, and each has its own All choice. Nothing in the class acts on both sets together: the control members are the radio buttons and the boxes around them, and the panel itself is set up only with its scaling, child controls, name, parent, position and size. Going back to an unfiltered report therefore takes one click per group. A user who resets only one of them still gets a filtered result, with nothing on the panel that treats the two choices as a whole.

I want one small control that sets both All buttons. A LinkLabel suits this better than another push button, because it reads as a secondary action beside the choices and is not mistaken for the command that runs the report. Its handler sets Checked to true on radAllCustomers and radAllServices and does nothing else. With the default AutoCheck behaviour, Windows Forms clears the sibling radio buttons in the same container, so I don't need to uncheck the Active and Inactive buttons myself. Doing so would only repeat what the framework does.

Take a user who has chosen Inactive customers and Active services. Today, clicking only the customers' All leaves radActiveServices checked, so RC_ServicesNoActivity finds radAllServices.Checked false and goes on to its test for active services. With the link, one click makes both radAllCustomers.Checked and radAllServices.Checked true, and the report code takes its first branch for each group. If both groups are already on All, the handler assigns values that are already true and nothing changes. That is why I leave the link always enabled: disabling it would mean listening to the radio buttons only to grey out a harmless action.

The report class reads the public radio buttons directly, so their names, types and accessibility have to stay as they are. The link can be private, since only the panel needs it. I set it up in InitializeComponent in the same style as the other controls, with a TabIndex of 3 so that it should come after the two groups in the tab order. Its location of 14, 132 with a size of 133 by 17 fits well inside the panel's 550 by 346. It should sit just under the customer group, but I still have to check on screen that the base control draws nothing in that spot.

A test should build the panel on a host Panel, check radInactiveCustomers and radActiveServices, trigger the link, and assert that both All buttons are checked and the other four are not. A second case should narrow only one group and confirm that the other stays on All. It is also worth asserting that building the panel without touching the link leaves the starting selection alone, because the handler must run only on a click.

@@ -23,6 +23,7 @@
         private GroupBox gServiceStatus;
         public RadioButton radInactiveCustomers;
         public RadioButton radAllCustomers;
+        private LinkLabel lnkResetToAll;
         private GroupBox groupBox1;
         public RadioButton radInactiveServices;
         public RadioButton radActiveServices;
@@ -51,9 +52,20 @@
 			base.Dispose(disposing);
 		}
 
+		/// <summary>
+		/// Puts both status groups back to All, so the next report is unfiltered.
+		/// </summary>
+		private void lnkResetToAll_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+		{
+			// Checking a radio button clears the others in its own group box.
+			radAllCustomers.Checked = true;
+			radAllServices.Checked = true;
+		}
+
         #region WindowsFormDesigner
         private void InitializeComponent()
         {
+            this.lnkResetToAll = new LinkLabel();
             this.radActiveCustomers = new RadioButton();
             this.gServiceStatus = new GroupBox();
             this.radInactiveCustomers = new RadioButton();
@@ -148,10 +160,21 @@
             this.radAllServices.TabStop = true;
             this.radAllServices.Text = "All ";
             // 
+            // lnkResetToAll
+            // 
+            this.lnkResetToAll.Location = new System.Drawing.Point(14, 132);
+            this.lnkResetToAll.Name = "lnkResetToAll";
+            this.lnkResetToAll.Size = new System.Drawing.Size(133, 17);
+            this.lnkResetToAll.TabIndex = 3;
+            this.lnkResetToAll.TabStop = true;
+            this.lnkResetToAll.Text = "Reset to All";
+            this.lnkResetToAll.LinkClicked += new LinkLabelLinkClickedEventHandler(this.lnkResetToAll_LinkClicked);
+            // 
             // ucServicesNoActivity
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
+            this.Controls.Add(this.lnkResetToAll);
             this.Controls.Add(this.groupBox1);
             this.Controls.Add(this.gServiceStatus);
             this.Name = "ucServicesNoActivity";
